The calculate-object settings class carries a full set of private fields that back nothing, since its properties store their own values. The hidden operand properties are also awkward to maintain: each one writes its own name out as text three times and repeats the same bare sort number, so a rename or a copied block can leave a wrong name behind without any complaint from the compiler. Please clear out the dead state and give those hidden operands one source for their name and position. The property grid must behave exactly as it does today.

The class opens with fifteen private fields, from _rsFlipFlopStatus to _descriptionText. Most of them look like backing storage for the calculation type, the four inputs, the output and the flags. The properties do not use them, though: the operand properties are auto-properties with a bare get and set, so the compiler supplies the storage. A value assigned to Input1OperandPropertyOperand never reaches _input1OperandPropertyOperand, which simply keeps its default of null.

That is more than clutter. Someone who reads the top of the class can reasonably believe that _invertOutput holds the current invert setting, and code added later inside the class could read it and always get false. _rsFlipFlopStatus is worse in a way, because its name suggests that this settings object remembers a flip-flop state, while nothing here does so. I want the declarations to stop telling that story.

The second awkwardness sits on the hidden operand properties. Each one passes its own name as a string literal to LocalizedDisplayNameAttributes, to LocalizedDescriptionAttributes and to FixedNotVisible, and the declaration then names it a fourth time. There are five such blocks, four inputs and one output, differing almost only in a digit or a word. If Input3 were pasted from Input2 and one literal missed, the code would still compile.

The same blocks all carry SortOrder(100). The comment on the first hidden operand explains that the number puts it after every visible setting, and the comment on the second says the hidden operands share it. So the five numbers are one decision written five times. If a maintainer changed just one of them, the shared position described by those comments would quietly stop being shared.

For the names I use nameof on the property itself. It yields a compile-time constant, so it is allowed as an attribute argument, and members of the class are in scope for attributes placed on its members. For the position I declare a private constant, HiddenOperandSortOrder, with the value 100. It takes the spot where the unused fields stand and carries the reason for the number in its own comment.

One alternative is to wire the properties to the existing fields instead of dropping them. That would give the fields a purpose, but only by turning short auto-properties into longer ones that do nothing extra, since there is no validation or change notification to hang on them. Another alternative is string constants for the operand names, but that just moves the literals elsewhere and leaves them as unchecked as before. nameof ties the text to the member.

I limit the name change to the hidden operands on purpose. They are the ones that pass the name a third time, to FixedNotVisible, and they are the near-identical blocks where a copied literal is easiest to miss. A visible setting such as SelectedCalculateType keeps its literal keys. I also leave the category string alone, because it groups the visible settings too and is a separate question from how a hidden operand names itself.

Taking Input1OperandPropertyOperand as an example, all three name attributes receive the text "Input1OperandPropertyOperand" and SortOrder receives 100 under the present lines. Under the new lines nameof(Input1OperandPropertyOperand) evaluates to that same text and HiddenOperandSortOrder to that same 100. The attribute arguments are therefore identical, and so is whatever the grid and the localization lookup derive from them. OutputOperandPropertyOperand works out the same way.

The difference appears on a rename. Suppose the property becomes FirstOperand. With the present literals, FixedNotVisible still receives "Input1OperandPropertyOperand", which no longer matches any member, and the compiler stays silent. With nameof, a rename tool updates the argument and a manual rename that forgets it fails to compile. The attribute then receives "FirstOperand". The cost is that the localization key moves as well, so the localized texts would need an entry under the new name.

That cost makes one existing comment wrong. The summary on SelectedCalculateType says that renaming a property also means renaming its key in the attributes, which stops being true for the hidden operands. I reword it to separate the two cases: visible settings spell the key out and must be changed by hand, while hidden operands take the key from the property name, so a rename changes the text that is looked up. The two comments that mention SortOrder 100 refer to the constant instead.

Compatibility looks safe. Every public property keeps its name, type and accessors, and private fields cannot be reached from other classes by ordinary code. The one path worth checking is reflection or a serializer that walks private fields, which would notice fifteen fewer entries; that is improbable for fields that only ever hold defaults, but it should be confirmed before merging. nameof also needs C# 6 or later, which the project probably already uses. SortOrder accepts the literal 100 today, so it accepts an int constant of the same value.

A test worth having would read the attributes by reflection. For each of the five hidden operand properties it should check that the display-name, description and visibility attributes are present, and that the sort position is 100 on all of them, as far as the attribute classes expose those values. A second check could assign a PropertyOperandBase to one operand and read the same reference back, confirming that storage never depended on the fields. Beyond that, a clean build covers most of the risk, because a mistyped member inside nameof does not compile.

@@ -24,27 +24,18 @@
     [LocalizedCategorySortOrder("MasterCat_MainSettings\\Cat_BoolCalculateObjSettings", 2)]
     class SpsVisuObjectUserDataCalculateObj : SpsVisuObjectUserDataSizePos
     {
-        private bool _rsFlipFlopStatus;
-        private CalculateObjCalculateType _selectedCalculateType;
-        private string _input1OperandStr;
-        private PropertyOperandBase _input1OperandPropertyOperand;
-        private string _input2OperandStr;
-        private PropertyOperandBase _input2OperandPropertyOperand;
-        private string _input3OperandStr;
-        private PropertyOperandBase _input3OperandPropertyOperand;
-        private string _input4OperandStr;
-        private PropertyOperandBase _input4OperandPropertyOperand;
-        private string _outputOperandStr;
-        private PropertyOperandBase _outputOperandPropertyOperand;
-        private bool _invertOutput;
-        private bool _calculateObjIsActive;
-        private string _descriptionText;
+        /// <summary>
+        /// Grid position shared by all hidden operand properties; it lies after every visible
+        /// setting in case one of them is shown.
+        /// </summary>
+        private const int HiddenOperandSortOrder = 100;
        
 
         /// <summary>
         /// The grid shows this property first (SortOrder 1). Each localization key equals its
-        /// property name, so renaming a property also means renaming its key in the attributes, or
-        /// the text lookup changes.
+        /// property name. Visible settings spell the key out, so renaming one leaves the key
+        /// behind until it is changed by hand. Hidden operands take the key from the property name
+        /// itself, so renaming one changes the text that is looked up.
         /// </summary>
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_BoolCalculateObjSettings")]
         [LocalizedDisplayNameAttributes("SelectedCalculateType")]
@@ -72,15 +63,15 @@
 
         /// <summary>
         /// The parsed counterpart of Input1OperandStr. FixedNotVisible keeps it out of the grid,
-        /// and SortOrder 100 places it after every visible setting in case it is shown. Nothing
-        /// here updates it when the string changes, so the two can differ until other code assigns
-        /// it.
-        /// </summary>
-        [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_BoolCalculateObjSettings")]
-        [LocalizedDisplayNameAttributes("Input1OperandPropertyOperand")]
-        [LocalizedDescriptionAttributes("Input1OperandPropertyOperand")]
-        [SortOrder(100)]
-        [FixedNotVisible("Input1OperandPropertyOperand")]
+        /// and HiddenOperandSortOrder places it after every visible setting in case it is shown.
+        /// Nothing here updates it when the string changes, so the two can differ until other code
+        /// assigns it.
+        /// </summary>
+        [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_BoolCalculateObjSettings")]
+        [LocalizedDisplayNameAttributes(nameof(Input1OperandPropertyOperand))]
+        [LocalizedDescriptionAttributes(nameof(Input1OperandPropertyOperand))]
+        [SortOrder(HiddenOperandSortOrder)]
+        [FixedNotVisible(nameof(Input1OperandPropertyOperand))]
         public PropertyOperandBase Input1OperandPropertyOperand
         {
             get;
@@ -101,14 +92,14 @@
         }
 
         /// <summary>
-        /// Hidden companion of Input2OperandStr. It shares SortOrder 100 with the other hidden
-        /// operands, so this class does not decide their relative order.
-        /// </summary>
-        [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_BoolCalculateObjSettings")]
-        [LocalizedDisplayNameAttributes("Input2OperandPropertyOperand")]
-        [LocalizedDescriptionAttributes("Input2OperandPropertyOperand")]
-        [SortOrder(100)]
-        [FixedNotVisible("Input2OperandPropertyOperand")]
+        /// Hidden companion of Input2OperandStr. It shares HiddenOperandSortOrder with the other
+        /// hidden operands, so this class does not decide their relative order.
+        /// </summary>
+        [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_BoolCalculateObjSettings")]
+        [LocalizedDisplayNameAttributes(nameof(Input2OperandPropertyOperand))]
+        [LocalizedDescriptionAttributes(nameof(Input2OperandPropertyOperand))]
+        [SortOrder(HiddenOperandSortOrder)]
+        [FixedNotVisible(nameof(Input2OperandPropertyOperand))]
         public PropertyOperandBase Input2OperandPropertyOperand
         {
             get;
@@ -126,10 +117,10 @@
         }
 
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_BoolCalculateObjSettings")]
-        [LocalizedDisplayNameAttributes("Input3OperandPropertyOperand")]
-        [LocalizedDescriptionAttributes("Input3OperandPropertyOperand")]
-        [SortOrder(100)]
-        [FixedNotVisible("Input3OperandPropertyOperand")]
+        [LocalizedDisplayNameAttributes(nameof(Input3OperandPropertyOperand))]
+        [LocalizedDescriptionAttributes(nameof(Input3OperandPropertyOperand))]
+        [SortOrder(HiddenOperandSortOrder)]
+        [FixedNotVisible(nameof(Input3OperandPropertyOperand))]
         public PropertyOperandBase Input3OperandPropertyOperand
         {
             get;
@@ -147,10 +138,10 @@
         }
 
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_BoolCalculateObjSettings")]
-        [LocalizedDisplayNameAttributes("Input4OperandPropertyOperand")]
-        [LocalizedDescriptionAttributes("Input4OperandPropertyOperand")]
-        [SortOrder(100)]
-        [FixedNotVisible("Input4OperandPropertyOperand")]
+        [LocalizedDisplayNameAttributes(nameof(Input4OperandPropertyOperand))]
+        [LocalizedDescriptionAttributes(nameof(Input4OperandPropertyOperand))]
+        [SortOrder(HiddenOperandSortOrder)]
+        [FixedNotVisible(nameof(Input4OperandPropertyOperand))]
         public PropertyOperandBase Input4OperandPropertyOperand
         {
             get;
@@ -176,10 +167,10 @@
         /// Hidden parsed form of OutputOperandStr, set and kept in step outside this class.
         /// </summary>
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_BoolCalculateObjSettings")]
-        [LocalizedDisplayNameAttributes("OutputOperandPropertyOperand")]
-        [LocalizedDescriptionAttributes("OutputOperandPropertyOperand")]
-        [SortOrder(100)]
-        [FixedNotVisible("OutputOperandPropertyOperand")]
+        [LocalizedDisplayNameAttributes(nameof(OutputOperandPropertyOperand))]
+        [LocalizedDescriptionAttributes(nameof(OutputOperandPropertyOperand))]
+        [SortOrder(HiddenOperandSortOrder)]
+        [FixedNotVisible(nameof(OutputOperandPropertyOperand))]
         public PropertyOperandBase OutputOperandPropertyOperand
         {
             get;
